Replay playback offers three camera views: the starting one, a chase view and an overhead view. All of them travel with the car, so it sits in nearly the same place on screen and a replay gives little sense of its speed or line. Please add a trackside view as the last stop in the view cycle. The camera should stand still beside the car's path, turn to watch the car go by, then cut to a fresh spot further on once the car is well away. Zoom should work there too, and the existing three views should behave as they do now.

The class has three views, and each computes its target from where the car is at that moment: the car's position plus the starting offset, a chase offset put through the car's transform, or the car's position plus an overhead offset. The camera then eases toward that target and looks at the car. Whichever view is chosen, the camera moves with the car, so speed shows only in the background. There is no view in which the car approaches, passes and recedes, which is what a replay viewer most often wants to see.

The missing piece is memory. A standing camera cannot be derived from the car's current position each frame, because that is exactly what makes it travel. It needs a place chosen once and then held, plus a rule for giving that place up. I keep a point on the path ahead of the car and a separate offset from that point to the camera. The car's distance to the point decides when to choose again, and the offset decides how far off the path the camera stands.

Keeping those two apart is what makes zoom behave. If I stored only a final camera position, zoom would take effect at the next spot, or would need the position to be unpicked. With the offset separate, the camera sits at the point plus the offset times `zoom`, so zooming responds at once. It also leaves the range rule alone, since that measures from the point and not from the camera. The manager already passes zoom input scaled by unscaled time, so the movement while zooming is gradual without extra smoothing.

I considered feeding the spot into the shared `Vector3.Lerp` as one more target. That is the smallest change, but with `FOLLOW_RATE` at 3 the camera would glide for a noticeable time between spots, sweeping over the track and perhaps through scenery, while the car it should be watching drives away. A cut is the right behaviour, so this view sets the position directly and returns before the easing. It then uses no delta time at all, which also means fast-forward and slow motion cannot alter how the camera is placed, in keeping with what the class summary promises.

Take a car at (0, 0, 0) facing along positive z, with zoom at 1. The point lands 20 units ahead at (0, 0, 20), and the camera stands 8 to the right and 4 up, at (8, 4, 20). It stays there while the car drives through. At z = 50 the distance is exactly 30, which is still within range; just past that, a new point is chosen about 20 further on and the camera stands on the left. At the zoom limits of 0.5 and 2, the first spot becomes (4, 2, 20) and (16, 8, 20).

The cycle is the one thing a caller notices. Today, starting from view 0, three calls to `SwitchView` go through 1 and 2 and return to 0. With the new view the third call gives 3 and the fourth returns to 0. `follow.enabled` already depends on `view == 0`, so the isometric follow stays off in the new view without further work. Each switch also discards the held spot, because otherwise returning to the trackside view could show one picked long before, which the car may be about to leave.

For the direction I flatten the car's forward vector onto the ground plane, so a car that is pitching over a crest does not send the spot into the sky or the earth. If the nose points straight up or down the flattened vector is zero, and the spot falls directly above the car until it moves out of range. That is a dull shot but a harmless one. A replay that jumps, for example back to its start, is covered by the same distance test, since a car suddenly far away triggers a new spot in that frame.

There are limits I accept. The point ahead is a straight-line guess, so on a tight bend it may lie off the track, and I do not check for walls or rising ground between camera and car. Doing that well would need to know which layers count as scenery, which still has to be checked. Changing sides at every spot at least means that one bad side does not spoil the whole replay.

A test should pin down that four switches return to the starting view, that the camera holds its position while the car moves within range, that it changes place and side once the car is more than 30 from the point, and that zoom shifts it without choosing a new spot. The class summary lists the views and says where zoom applies, so it has to be brought up to date as well.

@@ -5,13 +5,19 @@
 /// when playback stops. An enabled CameraFollowIsometric on the camera already follows the
 /// replayed car (in unscaled time during playback); otherwise this keeps the camera at its
 /// starting offset from the car, easing in unscaled time so fast-forward and slow motion do not
-/// change how it follows. SwitchView cycles that view, a chase view behind the car and an overhead
-/// view; Zoom moves the camera nearer or farther in the chase and overhead views.
+/// change how it follows. SwitchView cycles that view, a chase view behind the car, an overhead
+/// view and a trackside view; Zoom moves the camera nearer or farther in all but the first.
+/// In the trackside view the camera stands still beside the car's path and turns to watch it pass.
+/// Once the car is out of range the camera cuts to a new spot ahead, on the other side of the path.
 /// </summary>
 public class ReplayCamera : MonoBehaviour
 {
     private const float FOLLOW_RATE = 3f;
-    private const int VIEW_COUNT = 3;
+    private const int VIEW_COUNT = 4;
+    private const float TRACKSIDE_LEAD = 20f;
+    private const float TRACKSIDE_RANGE = 30f;
+    private const float TRACKSIDE_DISTANCE = 8f;
+    private const float TRACKSIDE_HEIGHT = 4f;
     private const float MIN_ZOOM = 0.5f;
     private const float MAX_ZOOM = 2f;
     private static readonly Vector3 CHASE_OFFSET = new Vector3(0f, 2.5f, -7f);
@@ -20,6 +26,10 @@
     private int view;
     private bool followWasEnabled;
     private float zoom = 1f;
+    private bool hasTracksideSpot;
+    private float tracksideSign = 1f;
+    private Vector3 tracksidePoint;
+    private Vector3 tracksideOffset;
 
     private CameraFollowIsometric follow;
     private Transform car;
@@ -44,6 +54,7 @@
     public void SwitchView()
     {
         view = (view + 1) % VIEW_COUNT;
+        hasTracksideSpot = false;
         if (follow != null)
         {
             follow.enabled = view == 0 && followWasEnabled;
@@ -61,6 +72,11 @@
         {
             return;
         }
+        if (view == 3)
+        {
+            WatchFromTrackside();
+            return;
+        }
         Vector3 target = car.position + offset;
         if (view == 1)
         {
@@ -74,6 +90,34 @@
         transform.LookAt(car);
     }
 
+    /// <summary>
+    /// Holds the camera at the current trackside spot, facing the car, and picks a new spot when
+    /// there is none or the car is out of range. The move is a cut, not eased, so the camera does
+    /// not sweep across the scenery between spots.
+    /// </summary>
+    private void WatchFromTrackside()
+    {
+        if (!hasTracksideSpot || Vector3.Distance(car.position, tracksidePoint) > TRACKSIDE_RANGE)
+        {
+            PickTracksideSpot();
+        }
+        transform.position = tracksidePoint + tracksideOffset * zoom;
+        transform.LookAt(car);
+    }
+
+    /// <summary>
+    /// Chooses a point level with the car and ahead of it, and the side of the path to watch from.
+    /// </summary>
+    private void PickTracksideSpot()
+    {
+        Vector3 heading = Vector3.ProjectOnPlane(car.forward, Vector3.up).normalized;
+        Vector3 side = Vector3.Cross(Vector3.up, heading) * tracksideSign;
+        tracksidePoint = car.position + heading * TRACKSIDE_LEAD;
+        tracksideOffset = side * TRACKSIDE_DISTANCE + Vector3.up * TRACKSIDE_HEIGHT;
+        tracksideSign = -tracksideSign;
+        hasTracksideSpot = true;
+    }
+
     private void OnDestroy()
     {
         if (follow != null)
